Anything that asks ResourceManager for a resource is called back when the load finishes, even if it has since been closed or destroyed. Its callback then runs against a dead object, and a prefab is instantiated that nobody wants. Let a request name the Unity object it is made for. If that object is destroyed before delivery, the request should be dropped without a callback or an instance. A live object should also be able to withdraw all its waiting requests, or only those for one resource. Other requesters, preloads and existing calls must behave as they do today.

A request today is a small record with an id, some userdata and a callBack. Once it is in the list that ResLoadGroupCall holds for its key, nothing can take it out of consideration again. The delivery loop walks that list and skips an item for one reason only, namely that its callBack is null, which is how a preload looks. Every other item is served, whatever has happened to the code that asked.

That matters because delivery is always later than the request. Besides the load itself there is a deliberate one-frame wait before the callbacks run, so even a resource that is at hand arrives a frame later. A panel that opens, asks for a prefab and is closed straight away can therefore be gone when its turn comes. Its callback then runs against a destroyed object, and since anything that is not a texture is instantiated once per waiting callback, an instance also appears with no one left to place or destroy it.

Callers can defend themselves only in part. A callback can check whether its own object is still alive, but by then the instance exists and the callback has to destroy it. Each caller would have to remember that. The manager is the one place that can decide before instantiating, so the decision belongs in the loop, next to the existing preload check.

To decide, the record has to know whom it is for. The userdata is no good for this: it is an arbitrary object handed back to the caller, may be shared or null, and says nothing about lifetime. The Target of the callBack delegate is tempting, but a lambda that captures locals has a compiler-made closure as its target, so it would match unreliably. An explicit owner of type UnityEngine.Object is clear, and it comes with a liveness test that the engine already provides.

I add the owner as a last, optional parameter on both Load and LoadPrefabAsyncFromRes, defaulting to null. Existing calls compile unchanged and produce requests without an owner, which are treated exactly as now. I prefer this to having Load return a ticket, because a ticket would make every caller store and clear it, while the common case of an owner being destroyed then needs no further call at all.

The liveness test needs some care. A destroyed Unity object compares equal to null through the overloaded operator although the reference itself is not null. A request made without an owner must be served, and a request whose owner has been destroyed must not be, yet both satisfy a plain owner == null. So the record first asks by reference whether an owner was ever given, and only then uses the Unity comparison. That logic sits in one method on the record, together with the check for a missing callBack and the withdrawn flag.

Destruction alone does not cover everything. A pooled panel is hidden rather than destroyed, and an icon slot that switches from one picture to another stays alive while its first request has become stale. There is also a timing gap: Destroy takes effect only at the end of the frame, so an object destroyed by an earlier callback in the same pass still counts as alive. For these cases I add CancelLoads, which withdraws everything an owner is waiting for, and CancelLoad, which does so for a single rtype and childEnumType.

Withdrawing marks the record and leaves it in its list. Removing it would be the obvious alternative, but a callback may well be what triggers the withdrawal, and at that moment the foreach is walking that very list; removing an item would make the enumeration throw. A flag is safe there, and because the loop looks at each item just before serving it, a callback early in the group can still stop a later one. The marked record disappears with its group.

Matching in both methods is by reference, not by the Unity operator. An owner will often call CancelLoads from OnDestroy, and identity gives a dependable answer there. It also means the caller has to pass the same object in both places: a request made for a component is not withdrawn by passing its GameObject. A null owner is rejected explicitly, because by reference it would otherwise match every request made without an owner and silently drop other people's loads.

Take a panel that asks for rtype 2 with childEnumType 5 and is destroyed before the asset is ready. The key is 2005. Under the present loop its callBack is not null, so the item is served and an instance is made for it. With the panel given as owner, the item holds a non-null reference that compares equal to null, the loop moves on, and neither a callback nor an instance results. If another live panel waits in group 2005 as well, it still receives its own instance.

Now take an icon slot that asks for childEnumType 5 and then 7 of rtype 2, withdrawing the first before making the second request. Today both callbacks run, and whichever load finishes last decides the picture. With the withdrawal, the item under 2005 is marked and skipped while the one under 2007 is served. If the slot changes its mind and asks for 5 again while that group still exists, a fresh, unmarked record joins the list and is delivered normally, so an earlier withdrawal does not stick to the key.

The key formula is now needed in two places, so I move it into a small helper that carries the existing remark about its limits. The formula itself must not change, because the key is also the id stored in the record. The known overlap carries over: childEnumType 1000 of rtype 2 and childEnumType 0 of rtype 3 both give 3000, so withdrawing one also withdraws the other for the same owner. Changing the numbering is a separate matter.

I do not try to stop a load that is under way. Other requests may be waiting for the same key, and a finished load is still useful in the cache, just as it is for a preload. For the same reason, a request that arrives with an owner already destroyed simply behaves like a preload. The comment beside the queueing step says that the running load will invoke the callback, which is no longer always so, and it has to mention withdrawal.

Tests should pin down that a request without an owner is delivered as before, and that one whose owner is destroyed gets no callback and leaves no instance behind. They should show that CancelLoads leaves other owners in the same group alone, that CancelLoad touches only its own key, and that passing null withdraws nothing. The most valuable case is a callback that withdraws a later request in the same group, since it exercises the choice of marking over removing. A last one should withdraw, ask again at once, and expect exactly one delivery.

@@ -13,6 +13,25 @@
 			public int id;
 			public object userdata;
 			public System.Action<int, Object,object> callBack;
+			/// <summary>
+			/// The object this request is made for, or null if it belongs to nobody.
+			/// </summary>
+			public Object owner;
+			/// <summary>
+			/// Set when the owner has withdrawn the request.
+			/// </summary>
+			public bool cancelled;
+
+			/// <summary>
+			/// True if there is still someone to hand the asset to.
+			/// </summary>
+			public bool IsWanted()
+			{
+				if (callBack == null || cancelled) return false;
+				// A destroyed Unity object compares equal to null although its reference is not
+				// null, so "no owner given" has to be told apart by reference.
+				return object.ReferenceEquals(owner, null) || owner != null;
+			}
 
 			public void Invoke(Object asset)
 			{
@@ -32,8 +51,18 @@
 
 		/// <summary>
 		/// 加载队列，key的生成规则为ResType*1000+childEnumType
+		/// A withdrawn request stays in its group, flagged, until the group is removed.
 		/// </summary>
 		Dictionary<int, List<ResLoadAsyn>> ResLoadGroupCall = new Dictionary<int, List<ResLoadAsyn>>();
+
+		/// <summary>
+		/// Example: rtype 2 with childEnumType 5 gives 2005; a childEnumType of 1000 or more
+		/// collides with the next rtype.
+		/// </summary>
+		static int GetResKey(ResType rtype, int childEnumType)
+		{
+			return (int)rtype * 1000 + childEnumType;
+		}
 
 		/// <summary>
 		/// 加载资源
@@ -43,33 +72,36 @@
 		/// <param name="childEnumType"></param>
 		/// <param name="userdata"></param>
 		/// <param name="callBack"></param>
+		/// <param name="owner">If given, callBack is dropped once this object is destroyed, and
+		/// the request can be withdrawn with CancelLoad or CancelLoads.</param>
 		public void Load(string path, ResType rtype,int childEnumType = 0,object userdata = null,
-            System.Action<int, Object,object> callBack = null)
-		{
-
-			StartCoroutine(LoadPrefabAsyncFromRes(path, rtype, childEnumType,userdata, callBack));
+            System.Action<int, Object,object> callBack = null, Object owner = null)
+		{
+
+			StartCoroutine(LoadPrefabAsyncFromRes(path, rtype, childEnumType,userdata, callBack, owner));
 		}
 
 		/// <summary>
 		/// 加载预设资源异步
 		/// </summary>
 		/// <param name="path"></param>
+		/// <param name="owner">See Load.</param>
 		/// <returns></returns>
-		public IEnumerator LoadPrefabAsyncFromRes(string path, ResType rtype,int childEnumType = 0,object userdata = null, System.Action<int,Object,object> callBack=null)
+		public IEnumerator LoadPrefabAsyncFromRes(string path, ResType rtype,int childEnumType = 0,object userdata = null, System.Action<int,Object,object> callBack=null, Object owner = null)
         {
             Debug.Log("ssss>>" + path);
-            // Example: rtype 2 with childEnumType 5 gives 2005; a childEnumType of 1000 or more
-            // collides with the next rtype.
-            int resKey = (int)rtype * 1000 + childEnumType;
+            int resKey = GetResKey(rtype, childEnumType);
 			ResLoadAsyn info = new ResLoadAsyn();
 			info.id = resKey;
 			info.userdata = userdata;
 			info.callBack = callBack;
+			info.owner = owner;
 				//不存在缓存就加入字典
 			if (ResLoadGroupCall.ContainsKey(resKey))
 			{
 					// A load for this key is already in flight, so only the callback is queued and
-					// that load will invoke it.
+					// that load will invoke it, unless the request is withdrawn or its owner
+					// destroyed by then.
 					ResLoadGroupCall[resKey].Add(info);
 					yield break;
 				}
@@ -105,15 +137,17 @@
 			}
 
 			// Waits one frame before the callbacks run; requests that arrive meanwhile join the
-			// same group.
+			// same group, and those withdrawn meanwhile are skipped below.
 			yield return null; //还是保留优化的机会
 
 			if (ResLoadGroupCall.ContainsKey(resKey))
 			{
 				foreach (var item in ResLoadGroupCall[resKey])
 				{
-					// A request without a callBack (a preload) only fills the cache.
-					if (item.callBack == null) continue;
+					// A request without a callBack (a preload) only fills the cache. One that was
+					// withdrawn, or whose owner is destroyed, gets no callback and no instance.
+					// Checked per item, since an earlier callback may withdraw a later request.
+					if (!item.IsWanted()) continue;
 					// Textures are passed as the shared cached asset, and anything else is
 					// instantiated once per waiting callback.
 					if (asset is Texture)
@@ -131,5 +165,46 @@
 				Debug.LogError("加载资源找不到回调方法！！！");
 			}
 		}
+
+		/// <summary>
+		/// Withdraws every waiting request made for this owner, so that its callbacks do not run.
+		/// Loads already started still finish and fill the cache.
+		/// </summary>
+		/// <param name="owner">The same object that was passed to Load</param>
+		public void CancelLoads(Object owner)
+		{
+			foreach (var group in ResLoadGroupCall.Values)
+			{
+				CancelInGroup(group, owner);
+			}
+		}
+
+		/// <summary>
+		/// Like CancelLoads, but only for the requests of one resource.
+		/// </summary>
+		/// <param name="rtype"></param>
+		/// <param name="childEnumType"></param>
+		/// <param name="owner">The same object that was passed to Load</param>
+		public void CancelLoad(ResType rtype, int childEnumType, Object owner)
+		{
+			List<ResLoadAsyn> group;
+			if (ResLoadGroupCall.TryGetValue(GetResKey(rtype, childEnumType), out group))
+			{
+				CancelInGroup(group, owner);
+			}
+		}
+
+		void CancelInGroup(List<ResLoadAsyn> group, Object owner)
+		{
+			// Requests without an owner belong to nobody, so null must not match them.
+			if (object.ReferenceEquals(owner, null)) return;
+
+			foreach (var item in group)
+			{
+				// Only flagged, not removed: this may be called from a callback while the group
+				// is being walked.
+				if (object.ReferenceEquals(item.owner, owner)) item.cancelled = true;
+			}
+		}
 	}
 }
